A quest says what a single attempt takes and pays, and how many attempts have been made, but not what finishing it still involves. Screens that want to tell the player "three more tries, twelve energy, three hundred gold" must work it out themselves from the separate figures, and each may round or limit differently. Let a quest report the attempts left in the current round, the energy they take, the gold and the unboosted experience they pay, and how many of them a given amount of energy covers. None of these may go below zero. Existing figures stay as they are.

The quest model holds two kinds of figures. RequiredEnergy, Gold and Experience are all documented as belonging to one attempt, while UserAttempts and CompletionCount describe where the player stands. Nothing joins the two, so the obvious question for a player looking at a half-done job, what it takes and pays to finish it, has no answer in the model. A caller has to fetch several properties and multiply.

Part of that arithmetic is already done outside. The hub HUD subtracts UserAttempts, cast to int, from AttemptCount1, and compares the player's energy with RequiredEnergy for a single attempt. Any other screen that wants the same difference has to repeat the cast. The class summary states the rule that a quest is finished when UserAttempts reaches AttemptCount1, so the quest is the natural owner of the remaining count.

I want one base value, AttemptsLeft, and the rest derived from it: EnergyToFinish, GoldToFinish and ExperienceToFinish are each the per-attempt figure times AttemptsLeft. A method, AttemptsWithEnergy, takes the player's energy and says how many of the remaining attempts it covers. It takes the number as an argument because the energy belongs to the player data, and the quest has no reason to reach for that singleton.

I considered storing the totals when progress is applied. That would mean fields that must be refreshed whenever UserAttempts changes, and wrong values if one path forgets to. Computing them in getters costs a subtraction and a multiplication, and they always agree with the current progress. With no setters, nobody can push them out of step either.

UserAttempts is a float, so the subtraction needs a decision about fractions. I cast to int as the HUD does, so a partly counted attempt does not count as made and the two places agree on the count. Where they can differ is below zero: a plain subtraction goes negative if the attempts made ever exceed the attempts needed, which could happen if the catalogue lowers a count while a player is midway. "Minus two attempts left" is never useful, so AttemptsLeft stops at 0, and the three totals then become 0 with it.

Take a quest with AttemptCount1 of 5, UserAttempts of 2, RequiredEnergy of 4, Gold of 100 and Experience of 12. Today a reader gets exactly those numbers and nothing combined. With the new members, AttemptsLeft is 3, EnergyToFinish is 12, GoldToFinish is 300 and ExperienceToFinish is 36. A player with 9 energy gets 2 from AttemptsWithEnergy, because 9 / 4 is 2 in integer division, and one with 50 energy gets 3, since only three attempts remain. If the same quest had UserAttempts of 7, the bare subtraction would give -2, while AttemptsLeft gives 0.

The round after a completion needs care. According to the class summary the server counts a completion and starts the attempts again from 0, so right after finishing, the quest above reports 5 attempts left and 20 energy. That is correct for repeating it, but a screen that shows a finished quest as done should still look at CompletionCount; the HUD view already treats zero attempts with a CompletionCount of at least 1 as a case of its own. I put this in the comments so that nobody reads AttemptsLeft as a completion test.

AttemptsWithEnergy divides by RequiredEnergy, so a quest that takes no energy would throw a DivideByZeroException. When RequiredEnergy is 0 or less, energy is no limit and the method returns AttemptsLeft. Otherwise the quotient is clamped between 0 and AttemptsLeft, which also covers a negative energy value. It speaks only of energy: army size, attack and defence are thresholds that an attempt needs, and the HUD checks army size and attack separately, so I say in the comment that they are not considered.

Experience is documented as the value before the jobs experience boost, and ExperienceToFinish keeps that meaning. Applying a boost here would need knowledge the quest does not have. If the boost is rounded per attempt, scaling the total could differ slightly from the sum of the boosted attempts; how the boost is applied still has to be checked before a screen shows a boosted total.

No existing member changes its type, name or value, so callers that read the per-attempt figures go on as before. A test should pin the 2-of-5 example with AttemptsLeft and all three totals, the 7-of-5 case giving zeros, a fresh round after a completion, a fractional UserAttempts such as 2.5 still leaving 3, and AttemptsWithEnergy for too little energy, plenty of energy, a negative amount and a quest with RequiredEnergy of 0.

@@ -6,6 +6,8 @@
 /// what it pays and how many attempts finish it; the server gives the player's progress, which
 /// UpdateQuestData applies. The quest is finished when UserAttempts reaches AttemptCount1, after
 /// which the server counts a completion and starts the attempts again from 0.
+/// The figures of one attempt stand beside those of the rest of the round (AttemptsLeft and the
+/// ...ToFinish totals), which follow the progress and are never below 0.
 /// </summary>
 public class mQuest : mWorldMapItem
 {
@@ -46,6 +48,14 @@
 	public int RequiredEnergy { get; private set; }
 
 	/// <summary>
+	/// Gets the energy all the attempts left in this round take together.
+	/// </summary>
+	public int EnergyToFinish
+	{
+		get { return RequiredEnergy * AttemptsLeft; }
+	}
+
+	/// <summary>
 	/// Gets the army size an attempt needs.
 	/// </summary>
 	public int RequiredArmySize { get; private set; }
@@ -66,9 +76,26 @@
 	public int Gold { get; private set; }
 
 	/// <summary>
+	/// Gets the gold all the attempts left in this round pay together.
+	/// </summary>
+	public int GoldToFinish
+	{
+		get { return Gold * AttemptsLeft; }
+	}
+
+	/// <summary>
 	/// Gets the experience an attempt pays, before the jobs experience boost.
 	/// </summary>
 	public int Experience { get; private set; }
+
+	/// <summary>
+	/// Gets the experience all the attempts left in this round pay together, before the jobs
+	/// experience boost.
+	/// </summary>
+	public int ExperienceToFinish
+	{
+		get { return Experience * AttemptsLeft; }
+	}
 
 	/// <summary>
 	/// Gets the attempts made since the quest was last finished.
@@ -76,9 +103,34 @@
 	public float UserAttempts { get; private set; }
 
 	/// <summary>
+	/// Gets the attempts still to make before the quest is finished in this round. Only whole
+	/// attempts count as made. A finished quest that starts again has all its attempts left, so
+	/// use CompletionCount to tell whether it was ever completed.
+	/// </summary>
+	public int AttemptsLeft
+	{
+		get { return Mathf.Max(0, AttemptCount1 - (int)UserAttempts); }
+	}
+
+	/// <summary>
 	/// Gets how many times the player has finished the quest; 1 or more counts as completed.
 	/// </summary>
 	public float CompletionCount { get; private set; }
+
+	/// <summary>
+	/// Returns how many of the attempts left in this round the given energy is enough for. The
+	/// army, attack and defence an attempt needs are not considered.
+	/// </summary>
+	/// <param name="energy">the energy to spend</param>
+	public int AttemptsWithEnergy(int energy)
+	{
+		// A quest that takes no energy is not limited by it.
+		if(RequiredEnergy <= 0)
+		{
+			return AttemptsLeft;
+		}
+		return Mathf.Clamp(energy / RequiredEnergy, 0, AttemptsLeft);
+	}
 
 	/// <summary>
 	/// Applies the player's progress on this quest: one entry of the job reply's quest list
